The game's windows (exit, brushes, actor, building) are bare today. Every text, the slider and the close button are put at the window's own origin, so they all sit on one spot in the middle of the screen, on top of each other. No window has a background or a title. The rest of the world UI is placed deliberately. The windows should match: each needs a visible frame of a sensible size, a title and a close button along the top, and its contents in rows beneath. A window should be readable the moment it opens.

Today `Window<T>` creates a child of the windows canvas with the window component, hides it, sets its id and adds a close button labelled "Close". `BuildWindows` then hangs the window's parts on it through `Add<...>(name, window.transform)`, or in the actor window's trait container through `Child`. Both helpers only parent the new object with `SetParent(parent, false)` and never give it a position. So every part keeps a local position of zero. In the actor window the name, info, stats and inventory texts, the trait container and the close button all sit at the same point. The brushes window has the same problem: its slider lies over its close button.

The other builders in this scene don't work that way. `BuildTabs`, `BuildGodPowerUI`, `BuildCalendaUI` and `BuildQuickMenu` each give their panels a `localPosition`, and sometimes a `sizeDelta`. `BuildTooltips` stretches its texts over their panel. The windows are the one part of the UI left unplaced. They also have nothing behind them, since the window object has no `Image`, and nothing tells the player which window is open.

I want every window to get three things at creation. First, a background panel of a size chosen for that window. Second, a title text centred in a strip along the top. Third, the close button at the right end of that strip. Below the strip, the window's own parts go in rows from the top down. `Window<T>` is the natural home for the frame, because all four windows already pass through it and the close button is created there. It gains a title and a size. The window object gets an `Image` whose `rectTransform.sizeDelta` is that size. The title is a `TextMeshProUGUI` named after the id, matching the `<id>CloseButton` naming that the doc comment already describes.

For the rows, one approach would be to write a `localPosition` by hand after every `Add`, the way the tab and quick-menu builders do. With five parts in the actor window that means a column of magic numbers that must change whenever a window's size does. Instead I add a small helper, `Stack`. It takes the window, a row height and the parts in order. It reads the window's size back from the background `Image` it just gained, so the size lives in one place. It then walks down from just under the title strip, centring each part in its row. Text parts also get a `sizeDelta` of the inner width by the row height, so a long info or stats text wraps inside its row and doesn't run off to the sides. Non-text parts keep their own size and are only centred. That covers the slider, the quit button and the trait container's `Transform`.

Another approach is the tooltip style: stretch each text over a band with `anchorMin`/`anchorMax`. That needs a `RectTransform` on every part. The trait container is a plain `Child`, and the slider is reached only through `transform` here, so anchoring would mean changing how those are created. Positions plus a width for texts cover all the parts without touching how they're made.

The margins are shared by all windows, so they become three constants next to `Window<T>`: a 40-unit title strip, a 20-unit side margin, and an 80-unit width reserved for the close button. The title's width is the window width minus both margins and twice the button width. That keeps a centred title clear of the button on the right and leaves the left side symmetric.

Worked example for the actor window at 500 by 600. Its centre is the origin, so the top edge is at y = 300. The title and the close button sit at y = 300 − 20 = 280. The button sits at x = 250 − 20 − 40 = 190, and the title is 500 − 40 − 160 = 300 wide. With rows of 100, the first row's centre is at 300 − 40 − 50 = 210, and the next rows are at 110, 10, −90 and −190. The trait row therefore ends at −240, above the bottom edge at −300, and each text gets a `sizeDelta` of (460, 100). Under the present lines every one of those parts is at (0, 0, 0).

Second example: the brushes window at 400 by 200 with a single 60-unit row. The slider moves from (0, 0) to y = 100 − 40 − 30 = 30, and the close button moves to (400/2 − 20 − 40, 80) = (140, 80). They no longer overlap. The exit window uses the same size and row, so its quit button sits at y = 30 under the "Quit the game?" title. The building window at 500 by 400 gets rows at 110, 10 and −90 for its name, info and stats texts.

All four calls in `BuildWindows` change, because `Window<T>` now takes a title and a size. It is private, so no other code can depend on its signature. The exit window's quit button was built and dropped before; now it is passed straight to `Stack`. Everything else stays as it was: the names of the objects, the ids, the close button's label, the slider's range, whole numbers, starting value and listener, and the order in which windows join `windows.windows`. The doc comments on `BuildWindows` and `Window<T>` become incomplete, so both now mention the frame, the title and the rows.

There are a few edge cases. `Stack` doesn't check that the rows fit. Too many parts or too large a row height would run past the bottom of the frame, so the sizes are chosen with room to spare, as the numbers above show. The window is still deactivated before anything is added to it, so adding the `Image` and the title happens on an inactive object, just as the close button already did. `Stack` relies on `GetComponent<Image>()` finding the background. That holds for anything built through `Window<T>`, and `Stack` is only called on such windows. `ActorWindow` and `BuildingWindow` probably fill in their name and info texts when shown. They keep references to the same text objects, so moving and sizing those objects doesn't change what they write.

A test should build the world scene and take the actor window's parts. It should check that the name, info, stats and inventory texts and the trait container all have distinct local positions, that each is inside the window's background size, and that the title text reads "Actor". A second check should confirm that the brushes slider and its close button no longer share a position.

@@ -231,25 +231,28 @@
     }
 
     /// <summary>
-    /// Windows on a canvas of its own (it is kept across scenes), each window hidden until shown.
+    /// Windows on a canvas of its own (it is kept across scenes), each window hidden until shown,
+    /// framed by a background with its title and close button along the top and its parts in rows
+    /// beneath.
     /// </summary>
     static void BuildWindows(Tabs tabs, GodpowersManager godpowers)
     {
         var windows = Canvas("Windows").AddComponent<Windows>();
         windows.tabs = tabs;
 
-        var exit = Window<Window>("exit", windows);
-        Button("exitQuitButton", exit.transform, ActionLibrary.QuitGame, "Quit");
-
-        var brushes = Window<Window>("brushes", windows);
+        var exit = Window<Window>("exit", "Quit the game?", new Vector2(400f, 200f), windows);
+        Stack(exit, 60f, Button("exitQuitButton", exit.transform, ActionLibrary.QuitGame, "Quit"));
+
+        var brushes = Window<Window>("brushes", "Brush size", new Vector2(400f, 200f), windows);
         var slider = Add<Slider>("brushSizeSlider", brushes.transform);
         slider.minValue = 1f;
         slider.maxValue = 10f;
         slider.wholeNumbers = true;
         slider.value = godpowers.currentBrushSize;
         slider.onValueChanged.AddListener(v => GodpowersManager.Instance.SetBrushSize((int)v));
-
-        var actor = Window<ActorWindow>("actor", windows);
+        Stack(brushes, 60f, slider);
+
+        var actor = Window<ActorWindow>("actor", "Actor", new Vector2(500f, 600f), windows);
         actor.nameText = Add<TextMeshProUGUI>("actorNameText", actor.transform);
         actor.infoText = Add<TextMeshProUGUI>("actorInfoText", actor.transform);
         actor.statsText = Add<TextMeshProUGUI>("actorStatsText", actor.transform);
@@ -259,24 +262,56 @@
         trait.AddComponent<Image>();
         actor.traitButtonPrefab = trait.AddComponent<ActorTraitButton>();
         actor.traitButtonPrefab.icon = Add<Image>("Icon", trait.transform);
-
-        var building = Window<BuildingWindow>("building", windows);
+        Stack(actor, 100f, actor.nameText, actor.infoText, actor.statsText, actor.inventoryText, actor.traitContainer);
+
+        var building = Window<BuildingWindow>("building", "Building", new Vector2(500f, 400f), windows);
         building.nameText = Add<TextMeshProUGUI>("buildingNameText", building.transform);
         building.infoText = Add<TextMeshProUGUI>("buildingInfoText", building.transform);
         building.statsText = Add<TextMeshProUGUI>("buildingStatsText", building.transform);
-    }
-
-    /// <summary>
-    /// A hidden window with its id and its close button, named "&lt;id&gt;CloseButton".
-    /// </summary>
-    static T Window<T>(string id, Windows windows) where T : Window
+        Stack(building, 100f, building.nameText, building.infoText, building.statsText);
+    }
+
+    const float WindowTitleHeight = 40f;
+    const float WindowMargin = 20f;
+    const float WindowCloseButtonWidth = 80f;
+
+    /// <summary>
+    /// A hidden window with its id, a background of the given size, its title centred in a strip
+    /// along the top (named "&lt;id&gt;Title") and its close button at the right of that strip,
+    /// named "&lt;id&gt;CloseButton".
+    /// </summary>
+    static T Window<T>(string id, string title, Vector2 size, Windows windows) where T : Window
     {
         var window = Add<T>(id, windows.transform);
         window.gameObject.SetActive(false);
         window.id = id;
+        window.gameObject.AddComponent<Image>().rectTransform.sizeDelta = size;
+        float titleY = size.y / 2f - WindowTitleHeight / 2f;
+        var titleText = Add<TextMeshProUGUI>(id + "Title", window.transform);
+        titleText.text = title;
+        titleText.rectTransform.sizeDelta = new Vector2(size.x - 2f * WindowMargin - 2f * WindowCloseButtonWidth, WindowTitleHeight);
+        titleText.transform.localPosition = new Vector3(0f, titleY, 0f);
         window.closeButton = Button(id + "CloseButton", window.transform, null, "Close");
+        window.closeButton.transform.localPosition = new Vector3(size.x / 2f - WindowMargin - WindowCloseButtonWidth / 2f, titleY, 0f);
         windows.windows.Add(window);
         return window;
+    }
+
+    /// <summary>
+    /// Lays a window's parts out in rows of the given height, from under its title strip down,
+    /// each centred in its row; texts are also sized to the row, within the side margins.
+    /// </summary>
+    static void Stack(Window window, float rowHeight, params Component[] parts)
+    {
+        Vector2 size = window.GetComponent<Image>().rectTransform.sizeDelta;
+        float y = size.y / 2f - WindowTitleHeight - rowHeight / 2f;
+        foreach (Component part in parts)
+        {
+            part.transform.localPosition = new Vector3(0f, y, 0f);
+            var text = part as TMP_Text;
+            if (text != null) text.rectTransform.sizeDelta = new Vector2(size.x - 2f * WindowMargin, rowHeight);
+            y -= rowHeight;
+        }
     }
 
     // ─── Building blocks ──────────────────────────────────────────────────────
